Loading a reward table that turns out to be bad leaves the manager half filled. If the data is cut short, or an ID clashes part way through, the rows read before that point stay in DataList, so a caller that catches the exception holds a partial table. Loading a corrected copy into the same manager then fails on the IDs left behind. A load, from file or from memory, should add either every row or none. Sound tables, the exceptions thrown for bad ones and adding to earlier loads must all work as they do today.

Both loaders do the same job in the same way. Each checks an Int16 tag against 5098, checks that an Int16 version is at least 1, reads an Int32 count and calls ReadRecode that many times. ReadRecode builds one GDS_RewardCode and puts it straight into DataList. The public table is therefore the working area of the parse, and it changes one row at a time while the rest of the data is still unproven.

That is the cause of the problem. A bad tag or version is harmless, because both checks run before any row is touched. A fault that shows up later is not: by then, some rows are in DataList and nothing takes them out. The comments say as much: too large a count throws after the rows that exist have been added, and a duplicate ID ends the load early.

Take a table whose header promises three rows but which holds only two, with IDs 101 and 102. That is 8 header bytes plus 2 × 14, so 36 bytes. Today the first two passes add 101 and 102, the third hits the end inside ReadRecode, and EndOfStreamException goes to the caller. Starting from an empty manager, DataList now has a Count of 2 and looks like a small but sound table.

The follow-up is worse. If the caller then loads the complete 50-byte table into the same manager, the very first row is 101 again and DataList.Add throws ArgumentException. A good file is refused because of what a bad one left behind. With the new behaviour the short table still throws EndOfStreamException, but DataList stays at 0, and the complete table afterwards brings it to 3.

An ID clash with an earlier load has the same shape. Say DataList already holds ID 7 and the next table has rows 5 and 7. Today 5 goes in, 7 throws ArgumentException, and the Count is 2. Afterwards the same exception should come at the same row, but the Count should still be 1, with only the original 7 present.

So I want to separate reading from storing. A private ReadTable reads every row first and only then writes to DataList, and ReadRecode hands its row back instead of storing it. Since both loaders need exactly this, it belongs in one place that both call. Keeping two copies of a staged read would be asking for them to drift apart.

The first alternative is to leave the rows going into DataList and take them out again in a catch block. I don't like it. The partial state would still exist for a while, and removing entries from a Dictionary frees slots that later additions reuse, which can change the order in which the table is enumerated. Failed loads should leave no trace at all, and that includes ordering.

The second alternative is to build a merged dictionary and assign it to DataList. That is shorter, but DataList is a public field, and some code elsewhere probably keeps a reference to the dictionary itself. Such code would go on looking at the old object after a successful load. Filling the existing instance in place avoids that risk, at the cost of a short loop at the end.

I still want a merged dictionary, only as a check. It starts as a copy of what DataList holds, and each row is added to it as it is read. A repeat inside the table and a clash with an earlier load then both fail through the same Dictionary.Add call that fails today, with the same exception type and the framework's own message. Calling ContainsKey and throwing by hand would mean inventing a message of our own.

Checking per row, not after the whole read, also keeps the precedence of errors. If a table has a duplicate in its second row and is also cut off in its fourth, today's caller gets ArgumentException, because the duplicate comes first. With the check inside the loop that is still so. Leaving clashes to a final pass would turn that case into EndOfStreamException.

The count needs some care. It is read raw and can be negative or absurdly large. The loop condition CurCount < Count already makes 0 or less read nothing, and I keep that. It is tempting to size the list of new rows from it, but a negative capacity throws ArgumentOutOfRangeException and a huge one can exhaust memory before the data runs out. The list should simply grow as rows arrive.

Once the loop ends, the final additions can't fail on the data: every ID has already gone into a dictionary that contained all the existing ones. The new rows go in table order, so a sound table yields the same additions in the same sequence as now. The price is a temporary copy of the dictionary's entries per load, which seems acceptable for a table of fixed 14-byte rows. It does assume that nobody else writes to DataList during a load, which is hardly safe today either.

The header checks move into a small helper that returns the count, keeping both exception types and their texts. LoadDataFile keeps its using block and its explicit Close. LoadDataFromMemory gets a using block of its own, so the reader is closed on a failed read as well, matching the file path. Several comments become false or incomplete and have to follow: the file header, the summary on DataList that credits ReadRecode with the adding, and the summaries of both loaders, which should state the new guarantee. The stored format is untouched.

Tests can work mostly through LoadDataFromMemory with arrays built by a BinaryWriter. They should pin the short table leaving a Count of 0 and the complete one then loading to 3, the clash with ID 7 leaving only the original row, and a duplicate within one table adding nothing. Two sound tables with distinct IDs should still accumulate, a count of 0 or -1 should still add nothing without throwing, and a reference to DataList taken before a load should see the new rows afterwards. One truncated file through LoadDataFile would confirm that both paths share the guarantee.

@@ -1,8 +1,9 @@
 /*
  * Loads a binary table of reward entries, each a reward type, a code and a count, into DataList
  * keyed by ID, and can dump them to text. Both loaders require an Int16 tag of 5098 and an Int16
- * version of 1 or more, then read an Int32 count and call ReadRecode per row. LoadDataFile sleeps
- * a second between IsFileLocked checks until the file is free, then reads it once.
+ * version of 1 or more, then read an Int32 count and call ReadRecode per row. Rows reach DataList
+ * only after the whole table has been read, so a failed load adds none. LoadDataFile sleeps a
+ * second between IsFileLocked checks until the file is free, then reads it once.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
     public class GDS_RewardCodeMgr : GDS_ManagerReader
     {
         /// <summary>
-        /// Added to by ReadRecode only and never cleared here, so IDs must be unique across loads.
+        /// Added to by ReadTable only, once a whole table has been read, and never cleared here, so
+        /// IDs must be unique across loads. A load that throws leaves it as it was.
         /// </summary>
         public Dictionary<int, GDS_RewardCode> DataList = new Dictionary<int, GDS_RewardCode>();
 
@@ -59,7 +61,8 @@
 
         /// <summary>
         /// Keeps the calling thread waiting, one second per check, for as long as the file is
-        /// locked.
+        /// locked. If the read throws, DataList is left as it was, so a corrected file can be
+        /// loaded into the same manager.
         /// </summary>
         public override void LoadDataFile(string DataFilePath)
         {
@@ -77,21 +80,8 @@
                 {
 
 
-                Int16 DataType = binReader.ReadInt16();
-                if (DataType != 5098)
-                    throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
-
-                Int16 Version = binReader.ReadInt16();
-                if (Version < 1)
-                    throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
-
-                // A count of 0 or less reads nothing. Too large a count throws
-                // EndOfStreamException after the rows that exist have been added.
-                Int32 Count = binReader.ReadInt32();
-                for (int CurCount = 0; CurCount < Count; CurCount++)
-                {
-                    ReadRecode(binReader);
-                }
+                // Adds every row of the file, or throws and adds none of them.
+                ReadTable(binReader);
                 // On exceptions the using block closes the stream.
                 binReader.Close();
                 }
@@ -101,34 +91,70 @@
         }
 
         /// <summary>
-        /// Reads the same format from a byte array without waiting on a lock.
+        /// Reads the same format from a byte array without waiting on a lock. If the read throws,
+        /// DataList is left as it was.
         /// </summary>
         public override void LoadDataFromMemory(byte[] bytes)
         {
-            System.IO.BinaryReader binReader = new BinaryReader(new MemoryStream(bytes));
+            using (System.IO.BinaryReader binReader = new BinaryReader(new MemoryStream(bytes)))
+            {
+                ReadTable(binReader);
+            }
+        }
 
-
-            Int16 DataType = binReader.ReadInt16();
+        /// <summary>
+        /// Checks the tag and the version, then returns the row count that follows them.
+        /// </summary>
+        private static Int32 ReadRowCount(BinaryReader Reader)
+        {
+            Int16 DataType = Reader.ReadInt16();
             if (DataType != 5098)
                 throw new NotMatchedDataTypeException("데이터 타입이 맞지 않습니다.");
 
-            Int16 Version = binReader.ReadInt16();
+            Int16 Version = Reader.ReadInt16();
             if (Version < 1)
                 throw new NotMatchedVersionException("데이터 버젼이 낮습니다");
 
-            Int32 Count = binReader.ReadInt32();
+            return Reader.ReadInt32();
+        }
+
+        /// <summary>
+        /// Reads one whole table, then adds its rows to DataList in table order. Bad data throws
+        /// before the first row is added.
+        /// </summary>
+        private void ReadTable(BinaryReader Reader)
+        {
+            Int32 Count = ReadRowCount(Reader);
+
+            // Starts from the rows already loaded, so that an ID from an earlier load clashes here
+            // just as an ID repeated within this table does.
+            Dictionary<int, GDS_RewardCode> Merged = new Dictionary<int, GDS_RewardCode>(DataList);
+
+            // Not sized from Count, which is unchecked and may be negative or far too large.
+            List<GDS_RewardCode> NewRows = new List<GDS_RewardCode>();
+
+            // A count of 0 or less reads nothing. Too large a count throws EndOfStreamException.
             for (int CurCount = 0; CurCount < Count; CurCount++)
             {
-                ReadRecode(binReader);
+                GDS_RewardCode Row = ReadRecode(Reader);
+
+                // A duplicate ID throws ArgumentException and ends the load early.
+                Merged.Add(Row.ID, Row);
+                NewRows.Add(Row);
             }
-            binReader.Close();
+
+            // Fills DataList in place instead of replacing it, as callers may hold a reference.
+            foreach (GDS_RewardCode Row in NewRows)
+            {
+                DataList.Add(Row.ID, Row);
+            }
         }
 
         /// <summary>
         /// Rows are a fixed 14 bytes: Int32 ID, Int16 Type, Int32 Code, Int32 Count. For example,
         /// two rows make 8 + 2 × 14 = 36 bytes.
         /// </summary>
-        private void ReadRecode(BinaryReader Reader)
+        private GDS_RewardCode ReadRecode(BinaryReader Reader)
         {
             GDS_RewardCode tmpData = new GDS_RewardCode();
 
@@ -138,8 +164,7 @@
             tmpData.Code = Reader.ReadInt32();
             tmpData.Count = Reader.ReadInt32();
 
-            // A duplicate ID throws ArgumentException and ends the load early.
-            DataList.Add(tmpData.ID, tmpData);
+            return tmpData;
         }
 
         /// <summary>
